The display converter's Convert method does three jobs in one long body: it turns the bound value into a decimal, decides what to return when there is no decimal, and picks the format string. They are tangled through early returns, nested else branches and locals assigned in several places, with needless nullable casts on values whose type is already known. This makes it hard to see which input gives which output. Please restructure it so each decision can be read by itself. Every result, exception, message and precedence rule must stay exactly as it is, since bindings depend on them.

Convert has to answer three questions in turn: is there a decimal in the first value, what goes back if there is not, and which format applies if there is. At present the first two live in one chain of branches. The local number is assigned in three branches, while other paths through the same chain return from the method directly. A reader who wants to know what happens after the chain first has to work out which branches actually reach it.

The format choice has the same shape. The local format is declared, then assigned in four places across two levels of nesting, and used once at the very end. Nothing happens between the assignment and the use, so the variable only carries an answer that could be returned on the spot.

The casts add noise of their own. After values[0] is double has succeeded, the value is unboxed as double? and then tested with num != null, which can never be false there. The conversion then ignores num and unboxes values[0] a second time before converting to decimal?. The decimal branch also casts to decimal? although the type is already established. None of this is wrong, but each piece hints at a null case that does not exist.

I want Convert to read as the three questions. ToNumber gives a decimal? for a string, decimal or double and null when there is no decimal. GetNonNumericResult decides what is returned in that null case. GetFormat returns the format string. Convert then asks for the number, leaves early if there is none, and otherwise makes the single String.Format call.

One alternative is a single Try-style helper with two out parameters, one for the number and one for the fallback result. It would keep each input type in one branch, but each branch would have to set an output that means nothing on that path, which is much the same tangle under another name. Extracting only the format choice would be smaller, but it would leave the harder half of the method alone. A nullable result already says "no number" in a way the language understands, so I prefer that.

Separating the number from the fallback has one trap. Today the comparison with "{DisconnectedItem}" sits in the final else, so only values that are neither string, decimal nor double reach it. A bound string containing exactly that text fails decimal.TryParse and comes back as it was. If GetNonNumericResult simply compared value.ToString() for everything, that string would turn into empty text. So the check has to exclude strings explicitly, and I want a comment there saying that a string is always returned as it was.

Doubles are the mirror case. The only doubles for which ToNumber gives null are the infinities and NaN, and today these give string.Empty. So in GetNonNumericResult a plain value is double test is enough, with no need to repeat the IsInfinity and IsNaN calls. A decimal always yields a number and never gets that far.

Take Double.NaN with a single binding value. Under the present code the double branch sees IsNaN and returns string.Empty from the middle of the chain. Under the new code ToNumber returns null, GetNonNumericResult sees a double, and the answer is again string.Empty. The string "abc" fails to parse today and values[0] is returned; afterwards ToNumber gives null and the same "abc" object comes back, since it is neither a double nor eligible for the placeholder check.

For an ordinary number, take the double 12.345678 with "{0:#,#.##;-#,#.##;0}" as the second value. Today number becomes the decimal 12.345678, format becomes that string, and the output is "12.35" where the current culture uses a point. The new path converts the double once, GetFormat returns the same string, and the same String.Format call gives "12.35". A nullable decimal holding a value boxes as a plain decimal, so passing number as a decimal? formats just as it does now.

Order of evaluation matters too. At present a value with no decimal returns before the format is examined, so "abc" paired with an integer as second value gives "abc" and no exception. Convert therefore has to check for a missing number before it calls GetFormat. With a real number and the same bad second value, the exception "Invalid type for second value used with DecimalRoundingConverter!" must still be thrown, and a null second value also lands there, because null is not a string. An unset second value still gives "{0}".

When there is only one value, the parameter is used if it is a string, and otherwise DisplayRoundingFmt. Writing that as parameter as string with a null-coalescing fallback is equivalent: is string is false for null and for any other type, exactly when the as cast yields null. An empty string parameter is still used as given, because only null falls through to the setting.

Two things I deliberately leave alone. A finite double too large for a decimal, such as 1e30, overflows in the cast today and throws, and it still will, because the cast has the same semantics without the nullable wrapping. Parsing and formatting also stay on the current culture rather than the culture argument. That is debatable, but altering it would change what users see, and the comment that records it moves along with the String.Format call. GetNonNumericResult calls ToString without a null check, just as the present else branch does, so it likewise relies on a null first value having been dealt with earlier in Convert.

The helpers are private and static because they need no instance state, and they sit directly below Convert so the steps can be read from top to bottom; the public signature does not move. Tests should pin the string, decimal and double inputs, NaN and both infinities, unparsable text, the literal string "{DisconnectedItem}" against an object whose ToString gives that text, and the precedence of second value, parameter and setting. The pairing of unparsable text with a bad second value deserves its own case, since it is the one that would reveal a swapped order.

@@ -56,44 +56,57 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            decimal? number;
-            if (values[0] is string)
+            decimal? number = ToNumber(values[0]);
+            if (number == null)
+            {
+                return GetNonNumericResult(values[0]);
+            }
+            // This String.Format overload uses the current culture; the culture argument is not
+            // applied.
+            return String.Format(GetFormat(values, parameter), number);
+        }
+
+        /// <summary>Gives the decimal behind a string, decimal or double, or null if there is none.</summary>
+        private static decimal? ToNumber(object value)
+        {
+            if (value is string)
             {
                 decimal tmpNum;
-                // Parses with the current culture; text that does not parse comes back as it was
-                // instead of raising an error.
-                if (!decimal.TryParse((string) values[0], out tmpNum))
+                // Parses with the current culture.
+                return decimal.TryParse((string) value, out tmpNum) ? tmpNum : (decimal?) null;
+            }
+            if (value is decimal)
+            {
+                return (decimal) value;
+            }
+            if (value is double)
+            {
+                var num = (double) value;
+                // Infinity and NaN have no decimal equivalent.
+                if (!Double.IsInfinity(num) && !Double.IsNaN(num))
                 {
-                    return values[0];
+                    return (decimal) num;
                 }
-                number = tmpNum;
             }
-            else if (values[0] is decimal)
+            return null;
+        }
+
+        /// <summary>Gives what to return for a value in which ToNumber finds no decimal.</summary>
+        private static object GetNonNumericResult(object value)
+        {
+            // Infinity, NaN and WPF's placeholder for an item detached from its container show as
+            // empty text. A string is always returned as it was, whatever it says.
+            if (value is double || (!(value is string) && value.ToString() == "{DisconnectedItem}"))
             {
-                number = (decimal?) values[0];
-            }
-            else if (values[0] is double)
-            {
-                var num = (double?) values[0];
-                // Infinity and NaN have no decimal equivalent, so they display as empty text.
-                if (num != null && (Double.IsInfinity((double) num) || Double.IsNaN((double) num)))
-                {
-                    return string.Empty;
-                }
-                number = (decimal?)((double?) values[0]);
-            }
-            else
-            {
-                // WPF's placeholder for an item detached from its container shows as empty text.
-                if(values[0].ToString() == "{DisconnectedItem}")
-                {
-                    return string.Empty;
-                }
-
-                return values[0]; // punt & let default handling take care of it!
+                return string.Empty;
             }
 
-            string format;
+            return value; // punt & let default handling take care of it!
+        }
+
+        /// <summary>Picks the format string to apply to the number.</summary>
+        private static string GetFormat(object[] values, object parameter)
+        {
             // The format comes first from the second binding value, then from the parameter, then
             // from the saved setting; an unset second value falls back to plain "{0}". Example:
             // with "{0:#,#.##;-#,#.##;0}" and 12.345678 the result is "12.35".
@@ -101,28 +114,15 @@
             {
                 if(object.ReferenceEquals(values[1], DependencyProperty.UnsetValue))
                 {
-                    format = "{0}";
+                    return "{0}";
                 }
-                else
+                if(!(values[1] is string))
                 {
-                    if(!(values[1] is string))
-                    {
-                        throw new Exception("Invalid type for second value used with DecimalRoundingConverter!");
-                    }
-                    format = (string)values[1];
+                    throw new Exception("Invalid type for second value used with DecimalRoundingConverter!");
                 }
+                return (string)values[1];
             }
-            else if(parameter is string)
-            {
-                format = (string)parameter;
-            }
-            else
-            {
-                format = MelveVo.Properties.Settings.Default.DisplayRoundingFmt;
-            }
-            // This String.Format overload uses the current culture; the culture argument is not
-            // applied.
-            return String.Format(format, number);
+            return (parameter as string) ?? MelveVo.Properties.Settings.Default.DisplayRoundingFmt;
         }
 
 
